The inputs for the allowed strain accept any number at all. A Poisson ratio of 35 instead of 0.35, a negative assembly count, a temperature below absolute zero or a strain that is not a finite number is stored silently and only shows up later as a nonsensical result, far from where it was entered. Such impossible values should be refused at the moment they are assigned, with an error that says which input is wrong, what was passed and what is allowed. Clearing an input to null, and every physically possible value, must keep working as before.

Every setter I am looking at is a bare assignment: whatever arrives goes straight into the backing field. The header comment says so openly, stating that values are stored unchecked and that any range rule belongs to the code that reads them. That puts the burden on the place least able to explain a mistake. By the time a calculation reads a bad number, nobody knows which assignment brought it in, and the likely symptom is a strange result and not an error.

The Poisson ratio shows this best. Its field comment already records that √(1−ν²) is formed elsewhere and needs a magnitude of at most 1, yet nothing enforces it. If someone assigns 35 where 0.35 was meant, the present setter stores 35. The root is then taken of 1−1225, which is −1224, and in .NET Math.Sqrt answers that with NaN and no exception. With the check in place the same assignment throws an ArgumentOutOfRangeException that carries the property name, the value 35 and the permitted range from −1 to 1. An assignment of 0.35 is stored exactly as it is now.

I want the check in the setters and not in a separate validation method. A method would only help if every reader remembered to call it, which is the same weakness the header comment describes today. The setter is the one point every value has to pass, including values given through an object initializer, and SnapUiHelper builds a new ZulässigeDehnungInputs. Failing there also puts the faulty assignment directly into the stack trace.

The limits have to be ones that no legitimate caller can cross, because this class does not know the material or the calculation. For the Poisson ratio I take the bound the comment already gives and keep both ends inclusive. Negative ratios down to −1 stay allowed: the root only cares about the magnitude, and materials with a negative ratio exist. I write the condition as a negated "at most 1", since a plain "greater than 1" is false for NaN and would let it through.

For the assembly count I refuse only negative numbers. The existing comment mentions zero and negative counts together, but they are not equally wrong. A part that is never taken apart again, or a field nobody has filled in properly yet, can reasonably hold 0, and I cannot rule out that the user interface passes it. So −3, stored today, will throw, while 0 and 1 are still stored. Whether zero makes sense for a given calculation stays with the code that reads it.

The strain gets the narrowest rule: it must be a finite number. A lower bound of zero is tempting, but the property's own comment warns that the value concerns compression, so a sign may carry meaning and I do not want to guess. NaN and the two infinities have no such reading. They are typically left over from an earlier division that went wrong, and passing them on only hides where that happened.

Both temperatures are whole degrees Celsius, and the only bound that holds for every material is absolute zero. That lies at −273.15 °C, so −273 is the lowest integer that is still possible and −274 is the first one to be refused. The rule is identical for both properties, so it goes into one small private helper that receives the property name, which keeps the error specific to the input concerned. I do not compare the two temperatures with each other: they are set one after the other, and a cross-check would make the outcome depend on the order.

Null has to stay valid everywhere, because it means "not entered" and SnapUiHelper copies values over with null-conditional access. The lifted comparisons for the count and the temperatures are false for null, and the two double checks test HasValue first, so clearing an input never throws. Each check runs before the assignment, so a refused value leaves the previous one in place. The messages are in German, like the property descriptions, and I pass the property name as the parameter name so that a handler can tell which input failed.

What a caller will notice is that an assignment can now throw. InnenAußenteilItemViewModel sets Querkontraktionszahl directly, and that number probably comes from material data or from a dialog. It still has to be checked whether an exception at that point is caught and shown or would end the operation. I consider that acceptable, since only impossible numbers trigger it, but it should be looked at. The deformation type stays unchecked, because I would need to know more about that enum before calling any value invalid.

Tests should pin down the edges: −1 and 1 accepted for the ratio, 1.01 and NaN refused; 0 accepted and −1 refused for the count; −273 accepted and −274 refused for each temperature; NaN and both infinities refused for the strain while a negative finite strain passes. For each property, null must be accepted after a real value, and a refused assignment must leave the earlier value readable. The comments that describe unchecked storage become false with this, so they need rewording as well.

@@ -1,8 +1,11 @@
 /*
  * Holds the inputs for determining the allowed strain: temperatures, a break or yield strain, an
  * assembly count, a Poisson ratio and a deformation type. Each value is nullable, starts as null
- * and is stored unchecked, so any range rule must be applied by the code that reads these values.
+ * and can be set back to null. The setters refuse impossible numbers with an
+ * ArgumentOutOfRangeException and then keep the previous value. Whether a possible value suits a
+ * given material or calculation must still be judged by the code that reads it.
  */
+using System;
 using static Telvibex.Common.Logics.Deformationskennwerte;
 
 namespace VelvaTra.Snap.Domain.Calculations
@@ -23,13 +26,13 @@
         private double? _bruchOderStreckgrenzDehnung;
 
         /// <summary>
-        /// Stored as an int with no lower bound, so zero or negative counts are accepted.
+        /// Never negative, the setter refuses that; zero is accepted.
         /// </summary>
         private int? _montageDemontageZahl;
 
         /// <summary>
-        /// Stored without a range check; elsewhere √(1−ν²) is formed from a Poisson ratio, which
-        /// needs a magnitude of at most 1.
+        /// The setter ensures a magnitude of at most 1, because elsewhere √(1−ν²) is formed from a
+        /// Poisson ratio.
         /// </summary>
         private double? _querkontraktionszahl;
 
@@ -46,7 +49,11 @@
         public int? AnwendungsTemperatur
         {
             get { return _anwendungsTemperatur; }
-            set { _anwendungsTemperatur = value; }
+            set
+            {
+                PrüfeTemperatur(value, nameof(AnwendungsTemperatur));
+                _anwendungsTemperatur = value;
+            }
         }
         /// <summary>
         /// Bruch- oder Streckgrenzen-Dehnung [%] //ACHTUNG: Stauchungswert pro mm
@@ -54,13 +61,29 @@
         public double? BruchOderStreckgrenzDehnung
         {
             get { return _bruchOderStreckgrenzDehnung; }
-            set { _bruchOderStreckgrenzDehnung = value; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BruchOderStreckgrenzDehnung), value,
+                        "Die Bruch- oder Streckgrenzen-Dehnung muss eine endliche Zahl sein.");
+                }
+                _bruchOderStreckgrenzDehnung = value;
+            }
         }
 
         public int? MontageDemontageZahl
         {
             get { return _montageDemontageZahl; }
-            set { _montageDemontageZahl = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MontageDemontageZahl), value,
+                        "Die Anzahl der Montagen und Demontagen darf nicht negativ sein.");
+                }
+                _montageDemontageZahl = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +92,16 @@
         public double? Querkontraktionszahl
         {
             get { return _querkontraktionszahl; }
-            set { _querkontraktionszahl = value; }
+            set
+            {
+                // Negated so that NaN is refused as well
+                if (value.HasValue && !(Math.Abs(value.Value) <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Querkontraktionszahl), value,
+                        "Die Querkontraktionszahl muss zwischen -1 und 1 liegen.");
+                }
+                _querkontraktionszahl = value;
+            }
         }
 
         /// <summary>
@@ -88,9 +120,31 @@
         public int? WärmeformbeständigkeitsTemperatur
         {
             get { return _wärmeformbeständigkeitsTemperatur; }
-            set { _wärmeformbeständigkeitsTemperatur = value; }
+            set
+            {
+                PrüfeTemperatur(value, nameof(WärmeformbeständigkeitsTemperatur));
+                _wärmeformbeständigkeitsTemperatur = value;
+            }
         }
 
         #endregion properties
+
+        #region validation
+
+        /// <summary>
+        /// Lowest whole number of °C that is not below absolute zero (−273.15 °C)
+        /// </summary>
+        private const int KleinsteTemperatur = -273;
+
+        private static void PrüfeTemperatur(int? temperatur, string eigenschaft)
+        {
+            if (temperatur < KleinsteTemperatur)
+            {
+                throw new ArgumentOutOfRangeException(eigenschaft, temperatur,
+                    $"Die Temperatur muss mindestens {KleinsteTemperatur} °C betragen (absoluter Nullpunkt).");
+            }
+        }
+
+        #endregion validation
     }
 }
